The level's goal-complete sounds and each word's voice clips always play in list order, so players hear the same fixed sequence every cycle. I want a per-level choice, set in the inspector, to play each rotation in a fresh random order instead: every clip still plays once per cycle, and a new cycle never opens with the clip that just closed the previous one. The choice should be separate for goal-complete sounds and for voice lines. With the choice off, playback must stay exactly as it is today, including the 0, 1, 2, 0 order.

Today both rotations in this class are plain counters. PlayGoalCompleteAudio plays m_GoalCompleteClips at m_GoalSoundIndex, increments the index and sets it back to 0 once it reaches the array length. QueueAudioVoices does the same per word, using the currentClipIndex stored on the ShapeVoiceLine entry that (int)correctWord selects, and wrapping once that index passes audioClips.Length - 1. So the heard order is fixed by how the clips were laid out in the inspector. With three goal clips it is always 0, 1, 2, 0, 1, 2, and a short, repetitive cue list like that becomes predictable quickly.

What I want is an opt-in shuffled cycle. The cycle idea matters: plain random picking would let one clip come up three times while another never plays, and the class already has the notion of a cycle position. The cleanest model is to keep the existing position counters exactly as they are and give each rotation an order, an array that maps position to clip index. In list order that array is the identity, so behaviour is unchanged. Shuffled, it is a permutation drawn again at every wrap.

That keeps m_GoalSoundIndex and currentClipIndex meaning "how far through the current cycle we are". I prefer this to reinterpreting them as clip indices and jumping around randomly. The wrap checks stay the same comparisons as now. currentClipIndex also lives on ShapeVoiceLine, which other code may read, and giving it a different meaning would be riskier than leaving it as a position.

I add two public bools under a new "Clip Rotation" header, m_ShuffleGoalCompleteClips and m_ShuffleVoiceLineClips. Both default to false, which is the compatibility path. I also add two private order stores: an int array for the goal cycle and a jagged int array with one order per entry of m_ShapeVoiceLine. They have to be private fields on the instance, not on ShapeVoiceLine, because that type is defined elsewhere and I don't want to change its shape.

A single static helper, BuildClipOrder, does the work for both rotations. It takes a count, the shuffle flag and an index to avoid at the start. It fills 0 to count - 1, returns that unchanged when shuffling is off or there are fewer than two clips, and otherwise runs a Fisher–Yates pass using UnityEngine's Random.Range. That is already reachable through the existing using, and its int overload excludes the upper bound, so Range(0, i + 1) covers 0..i. If the shuffled first entry equals the avoided index, it swaps that entry with a random later position, Range(1, count). This keeps the result a permutation and guarantees no immediate repeat across the cycle boundary. Within a cycle there can't be a repeat anyway.

The orders are built lazily rather than in Awake. The setup pattern the tests use, and probably scene setup in general, adds the component and only then assigns m_GoalCompleteClips and m_ShapeVoiceLine. Awake runs inside AddComponent, so at that point the arrays are still empty or null. GetGoalClipIndex therefore rebuilds the goal order whenever it is missing or its length no longer matches the clip array. GetVoiceClipIndex does the same for the outer jagged array against m_ShapeVoiceLine.Length and for the word's own order against its audioClips.Length. A first build avoids nothing, passing -1.

PlayGoalCompleteAudio now plays the clip at GetGoalClipIndex(), meaning the clip at order[position]. When the position wraps, it reads the last entry of the finished order, resets the position to 0 and builds the next order with that entry as the one to avoid. The wrap can only be reached right after a successful play, so the position equals the length there and order[length - 1] really is the clip that just played. QueueAudioVoices follows the same pattern per word. I pull (int)correctWord into a local wordIndex so the repeated casts don't make the line unreadable, but the array it indexes and the wrap comparison are unchanged.

GetCurrentGoalSoundClip promises to return what the next goal-complete call will play without moving the rotation. That promise only holds if it goes through the same order, so it returns m_GoalCompleteClips[GetGoalClipIndex()]. Reading the raw index would be wrong once shuffling is on. It may build the order as a side effect, but it never advances the position, and the summary comment is adjusted to say "position".

Here is a worked example with three goal clips and shuffling off. The order is built as {0, 1, 2}, and calls play 0, 1, 2. At the wrap the last entry, 2, is passed as the index to avoid, but the flag is off, so the new order is {0, 1, 2} again and the fourth call plays 0. That matches today exactly. With shuffling on, the first cycle might draw {2, 0, 1} and play 2, 0, 1. The wrap then avoids 1. If the next draw is {1, 2, 0}, the first entry collides with 1 and is swapped with a random later slot, giving for example {2, 1, 0}. The fourth call plays 2, not 1.

Edge cases come next. An empty m_GoalCompleteClips still fails on the first call. The order is built with length 0 and indexing it throws IndexOutOfRangeException, the same kind of failure the direct array read gives today, so the existing doc remark that at least one clip is required stays true. With one clip, BuildClipOrder returns {0} whatever the flag says, since avoiding a repeat is impossible. If the clip array is reassigned mid-cycle with a different length, the order is rebuilt at that length and the position is kept. A position beyond the new length throws just as it would now.

Toggling a flag takes effect at the next wrap, or at the next rebuild caused by a length change. The cycle in progress keeps the order it started with. I think that is right, because switching mid-cycle could otherwise replay clips already heard in that cycle. The word-to-entry mapping is untouched: the word's enum value still indexes m_ShapeVoiceLine, so that array must still follow the enum's order, and the existing comment saying so stays, extended to describe the shuffled cycle. Enum.Parse, the level-type switch and the Triangle fallback are not touched.

For callers nothing changes in signature. PlayGoalCompleteAudio(null), PlayTimeIsUpAudio and QueueAudioVoices keep their parameters. The tests that assign two goal clips, or one clip per word built from Enum.GetNames, leave both flags at false. They get the identity order and hear their first listed goal clip first, as they do now.

A test should pin the compatibility path: three clips with the flag off give 0, 1, 2, 0 across four calls, both through the played clip and through GetCurrentGoalSoundClip where that is reachable. For the shuffled path, a test over a few hundred calls with three clips should check that every block of three consecutive calls aligned to a cycle contains each clip exactly once, and that the first clip of each cycle differs from the last clip of the previous one. The same checks apply to a word with two voice clips, where shuffling on must still alternate, because avoiding the previous clip leaves only one choice for the first slot.

Finally, the file header comment describes the rotations. I extend it to say that they run in list order unless their toggle is on, and what a shuffled cycle guarantees, so the class-level description stays accurate.

@@ -2,7 +2,9 @@
  * Plays the level's sound effects, music and spoken voice lines through AudioManager, using clips
  * assigned on one scene instance that the static methods reach through s_Instance. Start queues
  * the in-game music at half volume. Goal-complete clips and each word's voice clips play in
- * rotation, and each rotation's position is kept between calls. The static methods rely on Awake
+ * rotation, and each rotation's position is kept between calls. A rotation runs in list order
+ * unless its shuffle toggle is on; then every cycle plays each clip once in a random order and
+ * never opens with the clip that closed the cycle before. The static methods rely on Awake
  * having already set s_Instance.
  */
 using UnityEngine;
@@ -27,7 +29,13 @@
     public ShapeVoiceLine[] m_ShapeVoiceLine;                                         // Array of each voice line clip for each different shape.
     public AudioClip[]  m_GoalCompleteClips;                                         // Array of each goal complete clip.
 
-    private int         m_GoalSoundIndex;                                           // The current index for the next goal complete.
+    [Header("Clip Rotation")]
+    public bool         m_ShuffleGoalCompleteClips;                                 // Play goal complete clips in a fresh random order each cycle.
+    public bool         m_ShuffleVoiceLineClips;                                    // Play each word's voice clips in a fresh random order each cycle.
+
+    private int         m_GoalSoundIndex;                                           // Position of the next goal complete in the current cycle.
+    private int[]       m_GoalSoundOrder;                                           // Clip indices of the current goal complete cycle.
+    private int[][]     m_VoiceLineOrders;                                          // Clip indices of each word's current voice line cycle.
 
     private void Awake()
     {
@@ -72,32 +80,56 @@
     }
 
     /// <summary>
-    /// Plays the clip at the current rotation index, then advances the index and wraps it to 0 past
-    /// the end; with three clips the order is 0, 1, 2, 0. m_GoalCompleteClips needs at least one
-    /// clip, because the index is read before any length check.
+    /// Plays the clip at the current rotation position, then advances the position and wraps it to 0
+    /// past the end; with three clips and shuffling off the order is 0, 1, 2, 0. With
+    /// m_ShuffleGoalCompleteClips on, each wrap draws a new random order whose first clip differs
+    /// from the one just played whenever there are two or more clips. m_GoalCompleteClips needs at
+    /// least one clip, because the index is read before any length check.
     /// </summary>
     public static void PlayGoalCompleteAudio( Matchable matchable )
     {
 
-        AudioManager.PlaySound(s_Instance.m_GoalCompleteClips[s_Instance.m_GoalSoundIndex], false, 0f, SoundType.Effect, 1f );
+        AudioManager.PlaySound(s_Instance.m_GoalCompleteClips[ GetGoalClipIndex() ], false, 0f, SoundType.Effect, 1f );
         s_Instance.m_GoalSoundIndex++;
 
         if( s_Instance.m_GoalSoundIndex >= s_Instance.m_GoalCompleteClips.Length )
         {
 
+            int lastClip = s_Instance.m_GoalSoundOrder[ s_Instance.m_GoalSoundOrder.Length - 1 ];
             s_Instance.m_GoalSoundIndex = 0;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Returns the clip the next goal-complete call would play, without moving the index.
+            s_Instance.m_GoalSoundOrder = BuildClipOrder( s_Instance.m_GoalCompleteClips.Length, s_Instance.m_ShuffleGoalCompleteClips, lastClip );
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the clip the next goal-complete call would play, without moving the position.
     /// </summary>
     private static AudioClip GetCurrentGoalSoundClip()
     {
     
-        return s_Instance.m_GoalCompleteClips[ s_Instance.m_GoalSoundIndex ];
+        return s_Instance.m_GoalCompleteClips[ GetGoalClipIndex() ];
+
+    }
+
+    /// <summary>
+    /// Returns the clip index at the current goal position, first building the cycle's order when
+    /// there is none yet or the clip array has changed length.
+    /// </summary>
+    private static int GetGoalClipIndex()
+    {
+
+        int clipCount = s_Instance.m_GoalCompleteClips.Length;
+
+        if( s_Instance.m_GoalSoundOrder == null || s_Instance.m_GoalSoundOrder.Length != clipCount )
+        {
+
+            s_Instance.m_GoalSoundOrder = BuildClipOrder( clipCount, s_Instance.m_ShuffleGoalCompleteClips, -1 );
+
+        }
+
+        return s_Instance.m_GoalSoundOrder[ s_Instance.m_GoalSoundIndex ];
 
     }
 
@@ -138,18 +170,96 @@
         }
 
         // The word's numeric value indexes m_ShapeVoiceLine, so that array must follow the enum's
-        // order. Each word keeps its own clip index, which wraps to 0 after its last clip; with
-        // two clips it plays 0, 1, 0.
-        AudioManager.QueueVoiceLine(s_Instance.m_ShapeVoiceLine[(int)correctWord].audioClips[ s_Instance.m_ShapeVoiceLine[ (int)correctWord ].currentClipIndex], MusicTransitionType.FadeImmediately, true, 0.5f);
-
-        s_Instance.m_ShapeVoiceLine[ (int)correctWord ].currentClipIndex++;
-
-        if( s_Instance.m_ShapeVoiceLine[ (int)correctWord ].currentClipIndex > s_Instance.m_ShapeVoiceLine[ (int)correctWord ].audioClips.Length - 1 )
-        {
-
-            s_Instance.m_ShapeVoiceLine[ (int)correctWord ].currentClipIndex = 0;
-
-        }
+        // order. Each word keeps its own rotation position, which wraps to 0 after its last clip;
+        // with two clips and shuffling off it plays 0, 1, 0, and with m_ShuffleVoiceLineClips on
+        // every cycle is a fresh random order that does not open with the clip just played.
+        int wordIndex = (int)correctWord;
+        AudioManager.QueueVoiceLine(s_Instance.m_ShapeVoiceLine[ wordIndex ].audioClips[ GetVoiceClipIndex( wordIndex ) ], MusicTransitionType.FadeImmediately, true, 0.5f);
+
+        s_Instance.m_ShapeVoiceLine[ wordIndex ].currentClipIndex++;
+
+        if( s_Instance.m_ShapeVoiceLine[ wordIndex ].currentClipIndex > s_Instance.m_ShapeVoiceLine[ wordIndex ].audioClips.Length - 1 )
+        {
+
+            int[] finishedOrder = s_Instance.m_VoiceLineOrders[ wordIndex ];
+            s_Instance.m_ShapeVoiceLine[ wordIndex ].currentClipIndex = 0;
+            s_Instance.m_VoiceLineOrders[ wordIndex ] = BuildClipOrder( finishedOrder.Length, s_Instance.m_ShuffleVoiceLineClips, finishedOrder[ finishedOrder.Length - 1 ] );
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the clip index at the word's current rotation position, first building the word's
+    /// order when there is none yet or its clip array has changed length.
+    /// </summary>
+    private static int GetVoiceClipIndex( int word )
+    {
+
+        ShapeVoiceLine voiceLine = s_Instance.m_ShapeVoiceLine[ word ];
+
+        if( s_Instance.m_VoiceLineOrders == null || s_Instance.m_VoiceLineOrders.Length != s_Instance.m_ShapeVoiceLine.Length )
+        {
+
+            s_Instance.m_VoiceLineOrders = new int[ s_Instance.m_ShapeVoiceLine.Length ][];
+
+        }
+
+        if( s_Instance.m_VoiceLineOrders[ word ] == null || s_Instance.m_VoiceLineOrders[ word ].Length != voiceLine.audioClips.Length )
+        {
+
+            s_Instance.m_VoiceLineOrders[ word ] = BuildClipOrder( voiceLine.audioClips.Length, s_Instance.m_ShuffleVoiceLineClips, -1 );
+
+        }
+
+        return s_Instance.m_VoiceLineOrders[ word ][ voiceLine.currentClipIndex ];
+
+    }
+
+    /// <summary>
+    /// Returns the clip indices 0 to clipCount - 1, in list order, or shuffled when shuffle is true.
+    /// A shuffled order never starts with avoidFirst while it has two or more clips, so a cycle
+    /// cannot repeat the clip that ended the one before.
+    /// </summary>
+    private static int[] BuildClipOrder( int clipCount, bool shuffle, int avoidFirst )
+    {
+
+        int[] order = new int[ clipCount ];
+
+        for( int i = 0; i < clipCount; i++ )
+        {
+
+            order[ i ] = i;
+
+        }
+
+        if( !shuffle || clipCount < 2 )
+        {
+
+            return order;
+
+        }
+
+        for( int i = clipCount - 1; i > 0; i-- )
+        {
+
+            int swapIndex = Random.Range( 0, i + 1 );
+            int held = order[ i ];
+            order[ i ] = order[ swapIndex ];
+            order[ swapIndex ] = held;
+
+        }
+
+        if( order[ 0 ] == avoidFirst )
+        {
+
+            int swapIndex = Random.Range( 1, clipCount );
+            order[ 0 ] = order[ swapIndex ];
+            order[ swapIndex ] = avoidFirst;
+
+        }
+
+        return order;
 
     }
 
